On the region map, a closed chest gives no hint of what is still needed to open it. Both the road chests and the region chest hide their text label, so a player has to click each one to learn anything. A closed region chest should show the stars earned on that page against the full number, such as 11/12. A closed road chest should show the name of the dungeon that must be cleared first. Chests that can already be opened, or whose requirement cannot be determined, should stay without text as they are now.

Each chest on the map is a clone that carries a child called Label. For both kinds of chest the present code looks that label up and, if it exists, switches it off with NGUITools.SetActiveSelf and false. This happens whatever state the chest is in, so a closed chest differs from an open one only by its picture. The information a player wants, how far away the reward is, is at hand while the chest is being built, and it is simply not put on screen.

For the region chest the two numbers that matter are c_StarNum and mCurChapterAllStar. I show them only while the first is below the second. With 11 and 12 the present lines hide the label; the new lines set it to 11/12 and switch it on. With 12 and 12 the comparison is false, the text stays empty and the label is hidden exactly as it is today. A page whose maximum is 0 also gets no text, since 0 is not below 0, so a meaningless 0/0 cannot appear.

For a road chest the useful hint is a name, not a count. The comment above the IsRoadChest call says the sprite depends on whether the region in m_NeedPassedRegion has ClearanceTimes above zero, and the place that assigns yinxiangweikai is the closed case. That is where I record the text, from nodeDetail.StaticSheet.Name. If the required dungeon is called Old Mill, the label is hidden today and reads Old Mill afterwards. Once that dungeon is cleared, the closed branch is not taken and the label is hidden again.

I could print m_NeedPassedRegion directly, but it is a sheet name used for lookups and probably not something a player should read. I could also decide the text later, at the label itself, by testing nodeDetail there. That is weaker: nodeDetail outlives a single pass of the loop, so a chest whose own lookup finds nothing could take its text from the chest before it. A local needText, emptied at the start of each chest and filled only beside the closed sprite, keeps text and picture in agreement.

Both chest kinds then need the same small decision: show the text if there is some, otherwise hide the label. Writing it twice would invite the two copies to drift, so I put it in one private method, SetChestLabel, next to the chest building code. It returns quietly when the clone has no Label, as the present null check does. It also switches the label on explicitly, so it does not rely on the state the template was saved in.

Some cases end with no text on purpose. A road chest for which IsRoadChest is true never reaches the closed sprite, and neither does one whose required region cannot be resolved, so needText remains empty for both. I prefer silence there to a guess, because a wrong requirement is worse than none. The map screen passes a chapter detail and an index to InitRegionInfo and then calls InitMapTex; neither call has to change, and the new text appears without any option being set.

Two things still have to be checked. The star total behind c_StarNum comes from shared state, and a total that grew on every redraw would now be readable as a number instead of only swaying the picture and the flag passed to the award window, so I want to confirm it is reset between redraws. The label's position in the template was probably chosen for dungeon markers, so a longer name should be looked at beside a road chest to see that it does not cover a neighbour.

A test should pin the region label at one star below full, where it is active and reads 11/12, and at exactly full, where it is inactive. For road chests it should cover an uncleared requirement, a cleared one and an unresolvable one, and it should place the unresolvable chest directly after an uncleared one to prove that no text carries over. A clone without a Label child should still build without an exception.

@@ -382,11 +382,13 @@
 			}
 		}
 
-		UILabel label = ObjectCommon.GetChildUILabel(obj, "Label");
-		if(null != label)
-		{
-			NGUITools.SetActiveSelf(label.gameObject, false);
-		}
+		// While stars are missing, the label shows the progress, for example 11/12.
+		string starText = string.Empty;
+		if (c_StarNum < mCurChapterAllStar)
+		{
+			starText = c_StarNum + "/" + mCurChapterAllStar;
+		}
+		SetChestLabel(obj, starText);
 
 		ExUIButton btn = obj.GetComponent<ExUIButton>();
 		if (null != btn)
@@ -444,6 +446,9 @@
 			// sprite shows whether the region named in m_NeedPassedRegion has ClearanceTimes above
 			// zero.
 			bool isChest = Singleton<CRegionMapManager>.GetInstance().IsRoadChest(c_regionSheetId, i);
+			// Filled only together with the closed sprite, so an open, hidden or unresolved chest
+			// gets no text.
+			string needText = string.Empty;
 			UISprite img = ObjectCommon.GetChildUISprite(obj, "Img");
 			if (null != img)
 			{
@@ -467,6 +472,7 @@
 							else
 							{
 								img.spriteName = "yinxiangweikai";
+								needText = nodeDetail.StaticSheet.Name;
 							}
 						}
 					}
@@ -492,11 +498,7 @@
 
 			}
 			
-			UILabel label = ObjectCommon.GetChildUILabel(obj, "Label");
-			if(null != label)
-			{
-				NGUITools.SetActiveSelf(label.gameObject, false);
-			}
+			SetChestLabel(obj, needText);
 
 			ExUIButton btn = obj.GetComponent<ExUIButton>();
 			if (null != btn)
@@ -529,6 +531,25 @@
 		}		
 		// After the loop, the full list is stored as this page's award list.
 		GetObjSubList(c_RoadChestList);
+	}
+
+	/// <summary>
+	/// Shows what a closed chest still needs on the clone's Label; an empty text hides the Label.
+	/// </summary>
+	void SetChestLabel(GameObject obj, string text)
+	{
+		UILabel label = ObjectCommon.GetChildUILabel(obj, "Label");
+		if(null == label)
+		{
+			return;
+		}
+
+		bool isShow = !string.IsNullOrEmpty(text);
+		if(isShow)
+		{
+			label.text = text;
+		}
+		NGUITools.SetActiveSelf(label.gameObject, isShow);
 	}
 
 	/// <summary>
